The application promises to catch all unhandled exceptions, but only errors raised on the UI dispatcher thread get a message box. A crash on a worker thread ends the process without telling the user anything. A faulted task that nobody awaits disappears silently. Every unhandled error, whatever thread it comes from, should be shown with the same formatted error dialog. An error that reaches more than one of these paths should be shown only once.

Right now `MoreStartup` registers only `DispatcherUnhandledException`, even though the comment above it says "Catch all unhandled exceptions". The doc comment on `OnDispatcherUnhandledException` states the limit plainly: only exceptions raised on the UI dispatcher thread arrive there. WPF never routes an exception thrown on a plain `Thread` or a thread-pool callback through the dispatcher, so the process terminates with no dialog. A faulted `Task` whose exception is never observed goes to `TaskScheduler.UnobservedTaskException` when it is finalized. Nothing listens there, so on current runtimes the error is simply lost.

My plan is to cover the two missing paths in the same place the dispatcher hook lives. I will subscribe to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` inside `MoreStartup`. That keeps the existing ordering guarantee: all hooks are attached before `base.OnStartup` opens the main window. The comment that talks about "both handlers" then has to say that every handler is in place.

The message box call moves into one `ShowError` method so the three paths format and title the error the same way, with `West.MiscHelpers.ToFormattedString` and "Fel". I considered marshalling the call onto the UI thread with `Dispatcher.Invoke`. I am rejecting it for two reasons. A worker thread that is dying while the UI thread is blocked, or after the dispatcher has shut down, would hang or lose the message. Also, `MessageBox.Show` with no owner window works from any thread, so showing it where the event is raised is safer. The unobserved-task event runs on the finalizer thread, so the modal box holds that thread until it is dismissed. I accept that cost because the error is rare and important. After showing it I call `SetObserved`, which keeps the task from escalating on runtimes that still treat unobserved exceptions as fatal.

The main edge case is duplicates. `OnDispatcherUnhandledException` does not set `args.Handled`, and I am leaving that alone, because whether the app survives a UI error is a separate decision. An unhandled dispatcher exception therefore probably propagates on and also raises `AppDomain.UnhandledException` with the same exception object. To avoid two dialogs for one failure, `ShowError` remembers the last exception it displayed and skips a repeat of the same reference.

A second case is that `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, because non-CLS code can throw anything. When it is not an `Exception`, I wrap its string form in a plain `Exception` so the formatter still gets something to show. The assembly-resolve handler and the dispatcher path keep their current text and title.

For example, say a background `Thread` started from window code throws `InvalidOperationException`. Today the process ends with no message. With the new handlers the "Fel" dialog shows the formatted exception, and then the runtime still terminates the process. A `Task.Run` lambda that throws and is never awaited shows nothing today. Afterwards the same dialog appears once the task is collected and finalized. A UI-thread exception shows one dialog today and will still show exactly one.

A test should pin down a few things. `ShowError` must suppress the second call for the same exception instance but not for a different one. A non-`Exception` `ExceptionObject` must still produce a dialog. The unobserved-task handler must mark the exception as observed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 using System.Reflection;
 
@@ -33,22 +34,55 @@
                     });
 
             // Registered before base.OnStartup, which opens the main window from StartupUri, so
-            // both handlers are in place before any window code runs.
+            // every handler is in place before any window code runs.
             MoreStartup();
 
             base.OnStartup(e);
         }
 
         private void MoreStartup() {
-                // Catch all unhandled exceptions
+                // Catch all unhandled exceptions: on the UI dispatcher thread, on any other
+                // thread, and in tasks whose exceptions were never observed.
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(this.OnDispatcherUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.OnDomainUnhandledException);
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(this.OnUnobservedTaskException);
         }
 
         /// <summary>
         /// Only exceptions raised on the UI dispatcher thread arrive here.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args) {
-            MessageBox.Show(West.MiscHelpers.ToFormattedString(args.Exception),
+            ShowError(args.Exception);
+        }
+
+        /// <summary>
+        /// Exceptions raised on any thread arrive here, including dispatcher exceptions that
+        /// were left unhandled. The runtime terminates the process after this returns.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args) {
+            Exception exception = args.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(args.ExceptionObject));
+            ShowError(exception);
+        }
+
+        /// <summary>
+        /// Faulted tasks whose exception nobody observed arrive here, on the finalizer thread.
+        /// </summary>
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args) {
+            ShowError(args.Exception);
+            args.SetObserved();
+        }
+
+        private Exception lastShownException;
+
+        // MessageBox without an owner window can be shown from any thread, so no dispatcher
+        // round-trip is needed. The same exception is shown only once even if it reaches
+        // more than one handler.
+        private void ShowError(Exception exception) {
+            if(ReferenceEquals(exception, lastShownException))
+                return;
+            lastShownException = exception;
+            MessageBox.Show(West.MiscHelpers.ToFormattedString(exception),
                 "Fel", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
